The governor remembers only one timeline. When a second timeline takes over and is then closed, the first one is still open, yet the governor reports no active timeline at all. Closing a timeline in the background has the same effect on the one the user is working in.

Closing one timeline should leave the others known. If the active one closes, the most recently active timeline that is still loaded should take its place. If a background one closes, the active one should stay. A lone timeline must behave as today, and closed timelines must not be kept alive.

The governor stores a single weak reference in activeTimeLine. Assigning a control to ActiveTimeLine overwrites that field, so the governor forgets whichever control was there before. Assigning null sets the field to null, and the getter then returns null until some control assigns itself again. That is enough for one timeline, but it gives a wrong answer as soon as two are open.

The controls use this property in a simple way: a TimelineControl assigns itself, and at another point it assigns null. The null probably comes from its unload handling. The important point is that null carries no sender. The setter cannot tell whether the active control or some other control is going away, and today it treats both cases alike by wiping the only thing it knows.

Take timelines A and B, with A assigned first and B second. The field now refers to B only. If B is unloaded and null is assigned, the field becomes null and ActiveTimeLine returns null, although A is still open. If A is the one unloaded instead, the null wipes B, which is the timeline the user actually has in front of them. In both cases there is a loaded timeline and the governor denies it.

So the governor has to remember every timeline that was assigned, in order of activation, and null has to mean that one of them is leaving. I replace the field with trackedTimelines, a list of weak references with the most recently activated one last. The getter returns the last one that is still alive. Assigning a control puts it at the end, and if it was already tracked it is moved there, so a control that assigns itself repeatedly has one entry and not several.

For null I need a rule to work out who is leaving. The control itself offers the best evidence: one that is no longer loaded is gone from the screen, so every tracked timeline with IsLoaded false is released. If none is unloaded, the caller is giving up its place while still loaded, and the active timeline is released, as it is now. With A and B tracked and B unloaded, the list shrinks to A and the getter returns A. With A unloaded instead, the list shrinks to B and the getter still returns B. With both loaded, B is released and A takes over.

The cleaner interface would be a release operation that takes the control as an argument, because then nothing has to be inferred. I decide against it here, since the controls already signal through the null assignment and would gain nothing until they were changed too. Keeping the property as the only entry point means they benefit as they are. The price is that ActiveTimeLine can be non-null right after null was assigned, which is unusual for a property, so its summary has to say so.

A lone timeline must not notice any of this. With only A tracked, null releases A whether or not it is loaded: either the unloaded rule takes it, or the fallback removes the last entry. The getter then returns null, the same as today. Assigning null when nothing is tracked must also stay harmless, so the fallback checks that the list has an entry before it removes one.

Lifetime is the other thing to protect. The present comment promises that the governor does not keep a closed timeline alive, and a plain list of controls held by a singleton would break that promise. The list therefore holds weak references only, and strong references exist just for the length of a getter or setter call. Every assignment rebuilds the list from the controls that are still alive, so dead entries do not pile up. One visible consequence is that if the active control is collected without ever assigning null, the getter now falls back to the previous live timeline, where today it returns null.

The setter builds a new list and stores it in one assignment instead of altering the stored one. A read that happens meanwhile then works on a complete list, old or new, much as a read of the single field does today. The setter does now read IsLoaded on the tracked controls, which belongs on their UI thread. The assignments probably all come from that thread already, but if timelines ever live on separate dispatchers that has to be checked. I see no reason to add locking for it now.

Tests should pin the sequences rather than the list. After A, B and an unloaded B, null gives A; after A, B and an unloaded A, null gives B; with both loaded, null gives A and a second null gives null. A, B, A followed by null with all loaded should give B, and a second null should give null, which proves that reactivating A moves it and leaves no duplicate. A single timeline followed by null gives null, and null on a fresh governor does not throw. The width check in IsTimelineActive keeps its limit of 10, so it needs no new expectations of its own.

@@ -1,11 +1,13 @@
 using Alrinor.Sprout.Windows.Components.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Alrinor.Sprout.Windows.Components.Gnss.TimeLine
 {
     /// <summary>
     /// Represents the timeline governor responsible to orchestrate time scale changing operations.
+    /// It tracks all open timelines, so that another one can take over when the active one closes.
     /// </summary>
     sealed class TimelineGovernor : ITimelineGovernor
     {
@@ -15,9 +17,10 @@
         static readonly Lazy<TimelineGovernor> InstanceField = new Lazy<TimelineGovernor>(() => new TimelineGovernor());
 
         /// <summary>
-        /// Represents a weak reference to the active time line control.
+        /// Represents weak references to the tracked time line controls, the most recently activated
+        /// one last. The list is replaced as a whole and never modified in place.
         /// </summary>
-        WeakReference<TimelineControl> activeTimeLine;
+        List<WeakReference<TimelineControl>> trackedTimelines = new List<WeakReference<TimelineControl>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimelineGovernor"/> class.
@@ -32,34 +35,37 @@
         public static TimelineGovernor Instance { get { return InstanceField.Value; } }
 
         /// <summary>
-        /// Gets or sets the active timeline.
+        /// Gets or sets the active timeline. Assigning null releases the timeline that is closing,
+        /// so the value is not null afterwards if another timeline is still tracked.
         /// </summary>
         public TimelineControl ActiveTimeLine
         {
-            // The control is held only through a weak reference, so the governor does not keep a
-            // closed timeline alive. Once the control is collected, this getter returns null.
+            // The controls are held only through weak references, so the governor does not keep a
+            // closed timeline alive. Once no tracked control is left, this getter returns null.
             get
             {
-                if (activeTimeLine == null)
-                    return null;
-
-                TimelineControl isntance;
-                if (activeTimeLine.TryGetTarget(out isntance))
-                    return isntance;
-
-                return null;
+                var timelines = GetLiveTimelines();
+                return timelines.Count > 0 ? timelines[timelines.Count - 1] : null;
             }
 
             set
             {
-                // Assigning null clears the reference completely instead of wrapping null in a
-                // weak reference.
+                var timelines = GetLiveTimelines();
                 if (value == null)
                 {
-                    activeTimeLine = null;
-                    return;
+                    // Null does not tell which timeline is closing, so the ones no longer loaded
+                    // are released. If all are still loaded, the active one is released.
+                    if (timelines.RemoveAll(timeline => !timeline.IsLoaded) == 0 && timelines.Count > 0)
+                        timelines.RemoveAt(timelines.Count - 1);
                 }
-                activeTimeLine = new WeakReference<TimelineControl>(value);
+                else
+                {
+                    // A timeline that is already tracked moves to the end instead of being added twice.
+                    timelines.Remove(value);
+                    timelines.Add(value);
+                }
+
+                trackedTimelines = timelines.ConvertAll(timeline => new WeakReference<TimelineControl>(timeline));
             }
         }
 
@@ -90,5 +96,21 @@
                 return timeline.ActualWidth > 10;
             }
         }
+
+        /// <summary>
+        /// Gets the tracked timelines that are not collected yet, the most recently activated one last.
+        /// </summary>
+        List<TimelineControl> GetLiveTimelines()
+        {
+            var timelines = new List<TimelineControl>();
+            foreach (var reference in trackedTimelines)
+            {
+                TimelineControl timeline;
+                if (reference.TryGetTarget(out timeline))
+                    timelines.Add(timeline);
+            }
+
+            return timelines;
+        }
     }
 }
